Asking for a single text with a culture code that has stray spaces, such as " nl-NL ", throws a KeyNotFoundException even when the translation exists. A code made only of spaces throws too, although null and empty codes use the system language. The configured system language has the same weakness, and if it is missing or blank the lookup throws instead of failing cleanly.

Surrounding spaces should not matter, blank codes should behave like empty ones, and a lookup with no usable language at all should return false. A Try method should not throw over whitespace. Multi-culture results keep their trimmed keys.

The single-text TryGet delegates to the overload that takes an array of codes and then picks its answer out of the returned dictionary. The two halves disagree about the key. The array overload trims each code before it works with it, and AddToTranslations stores the text under whatever code it is handed, which is the trimmed one. The single-text method then indexes the dictionary with the code exactly as the caller passed it. The comment beside that line already admits that a code with surrounding spaces does not match.

Take a resource that has a Dutch text and call TryGet with " nl-NL ". The string is not empty, so the second branch runs and passes it on as it is. The loop trims it to "nl-NL", finds the text and stores it under "nl-NL". The call reports true, and translations[" nl-NL "] then throws a KeyNotFoundException. The lookup has succeeded and the caller still gets an exception. With the new lines the code becomes "nl-NL" before the array is built, the same string serves as the index, and the caller gets true with the Dutch text.

A code of two spaces fails differently. The present check is string.IsNullOrEmpty, so "  " does not count as absent and never reaches the system language branch. The loop skips blank entries, and an array of only blank codes returns true with an empty dictionary, as the comment there says. Indexing that dictionary with "  " throws again. The sensible meaning is the one null and "" already have, which is to use the configured system language, and the new lines give it that meaning.

The system language branch has the same flaw, because the configured value goes in raw and is used raw as the index. A setting of " en " finds its text and then throws. A blank setting gives the empty dictionary and a KeyNotFoundException, and a null one ends in an ArgumentNullException, since a dictionary does not accept a null key. This is arguably worse than a sloppy argument, because one stray space in the configuration breaks every call that relies on the default language.

The cause in all these cases is that the rule for what counts as a culture code is written out separately and differently in each place. I want it stated once, so I am adding a small private static helper, NormalizeCultureCode, which returns the trimmed code, or null when there is nothing but whitespace. Returning null rather than an empty string lets the single-text method express the fallback with the ?? operator, and it leaves only one form of "no code" to check for.

The configured value is cleaned inside the existing Lazy factory. It is then normalized once, together with the load, and anything that reads _lazySystemCultureCode gets a usable code or null. The loading stays deferred as well. The right-hand side of ?? is evaluated only when the caller's code is blank, so a call with an explicit culture still does not touch the configuration, just as the present second branch does not.

When neither the caller nor the configuration supplies a code, I return false with text left null. Falling back to a hard-coded language at this point would be a guess about what the installation wants, and keeping the exception would defeat the purpose of a Try method. This is a visible change for a caller that relies on the exception to notice a missing setting, but false is the answer that this signature already promises.

I considered storing the text under the untrimmed code in the array overload, so that the raw index would match. That would change the keys that callers of that overload receive today, and it would still do nothing for blank codes. Taking the first value from the dictionary instead of indexing would cure the padded case, yet it would fail on the empty dictionary. Cleaning the code before the call handles both, and the array overload keeps its contract of trimmed keys and skipped blanks.

In the loop, the helper replaces a whitespace check, a trim and a second whitespace check that can never be true after the first. The outcome for each entry is unchanged: blank ones are skipped and the rest continue in trimmed form. The service is registered for IProvideStaticResourcesService, so consumers reach it through that interface, and no public signature changes. With the two branches of the single-text method merged, the same indexing line serves both the explicit and the default language.

Tests should pin down that " nl-NL " and "nl-NL" return the same text, and that null, "" and "  " all return the system language text. They should also cover a padded system language, and a null or blank one giving false with a null text. For the array overload, one case with a padded code should assert that the key is the trimmed code, and one with only blank codes should still expect true and an empty dictionary. I would also check that an explicit culture does not trigger loading of the configuration.

@@ -65,7 +65,8 @@
         _cultureCodesWithFallBackCultures = new ConcurrentDictionary<string, CultureInfo[]>();
         // The system language is loaded on first use and then kept for the service's lifetime;
         // later configuration changes are not picked up.
-        _lazySystemCultureCode = new Lazy<string>(() => commonSystemConfigurationService.Load().SystemLanguage);
+        // A blank setting counts as not configured and is kept as null.
+        _lazySystemCultureCode = new Lazy<string>(() => NormalizeCultureCode(commonSystemConfigurationService.Load().SystemLanguage));
         _lazyResourceManagers = new Lazy<IEnumerable<ResourceManager>>
         (
             () =>
@@ -92,27 +93,23 @@
     public virtual bool TryGet([Localizable(false)] string resourceName, string cultureCode, out string text)
     {
         text = null;
-        if (string.IsNullOrEmpty(cultureCode))
-        {
-            // A null or empty culture code falls back to the configured system language.
-            if (!TryGet(resourceName, new[] { _lazySystemCultureCode.Value }, out var translations) || translations == null)
-            {
-                return false;
-            }
-            // Safe to index because the multi-culture TryGet only returns true after storing a
-            // text for every non-blank code.
-            text = translations[_lazySystemCultureCode.Value];
-        }
-        else
-        {
-            if (!TryGet(resourceName, new[] { cultureCode }, out var translations) || translations == null)
-            {
-                return false;
-            }
-            // The key is the code exactly as passed in, so a code with surrounding spaces would
-            // not match the trimmed key under which the text was stored.
-            text = translations[cultureCode];
-        }
+        // A null, empty or blank culture code falls back to the configured system language.
+        var requestedCultureCode = NormalizeCultureCode(cultureCode) ?? _lazySystemCultureCode.Value;
+
+        if (requestedCultureCode == null)
+        {
+            // Neither the caller nor the configuration names a language.
+            return false;
+        }
+
+        if (!TryGet(resourceName, new[] { requestedCultureCode }, out var translations) || translations == null)
+        {
+            return false;
+        }
+
+        // Safe to index because the multi-culture TryGet only returns true after storing a text
+        // for every non-blank code, and the code is already in the trimmed form used as the key.
+        text = translations[requestedCultureCode];
 
         return true;
     }
@@ -133,14 +130,9 @@
         {
             // Blank entries are skipped, so an array of only blank codes returns true with an
             // empty dictionary.
-            if (string.IsNullOrWhiteSpace(code))
-            {
-                continue;
-            }
-
-            var cultureCode = code.Trim();
-
-            if (string.IsNullOrWhiteSpace(cultureCode))
+            var cultureCode = NormalizeCultureCode(code);
+
+            if (cultureCode == null)
             {
                 continue;
             }
@@ -299,6 +291,16 @@
     }
 
     /// <summary>
+    ///     Brings a culture code into the form that is used for lookups and as key of the translations.
+    /// </summary>
+    /// <param name="cultureCode">The culture code (e.g. " nl-NL "), might be null.</param>
+    /// <returns>The culture code without surrounding whitespace; null if it is null, empty or blank.</returns>
+    private static string NormalizeCultureCode(string cultureCode)
+    {
+        return string.IsNullOrWhiteSpace(cultureCode) ? null : cultureCode.Trim();
+    }
+
+    /// <summary>
     ///     Adds the culture code with its fallbacks to the cached list of <see cref="_cultureCodesWithFallBackCultures" />.
     /// </summary>
     /// <param name="cultureCode">The culture code that will be added with its fallback, must not be null.</param>
